DiagnosticsModule can only be loaded by a program that sits exactly one folder below the install root, because every application path is derived from the entry assembly's location. The service folders are likewise tied to this machine's common application data. A host that lives elsewhere gets wrong paths, or an exception when there is no entry assembly.

Let the code that creates the module choose both roots through two optional string properties, InstallFolder and MachineDataFolder. Every path under either root must follow the chosen value. Left unset, all paths stay as today. Per-user and temp folders are out of scope.

The module hands its components a set of fixed paths, and all of them except the two taken from ApplicationPaths come from private static helpers that take no input. The diagnostics folder, the dumps folder and the two executable locations start from GetCurrentExeDir, which goes two levels up from the entry assembly file. The service logs, settings, records and updater logs start from the CommonApplicationData special folder. Nothing outside the class has a say in either starting point.

That is fine for the one layout the tool is installed in and awkward everywhere else. If the entry assembly is C:\App\Tool\tool.exe, the root is C:\App and the dumps folder is C:\App\Dumps\, as intended. If the same module is loaded by a program at C:\Work\bin\Debug\host.exe, the root silently becomes C:\Work\bin. The dumps folder is then C:\Work\bin\Dumps\, and the service executable is expected directly inside C:\Work\bin. Nothing fails at load time; the components simply receive paths that point at the wrong place.

There is also a harder failure. Assembly.GetEntryAssembly can return null, for instance when managed code is hosted by an unmanaged process, which some test hosts do. GetCurrentExeDir reads Location from that result directly, so Load ends in a NullReferenceException and no container can be built at all. The machine-wide side does not crash, but a container built for a trial run still points at the real service folders of the machine it runs on.

So the need is for the creator of the module to be able to state the two roots. I make them public settable string properties on the module, InstallFolder and MachineDataFolder. This is the usual way to configure an Autofac module: an object initializer at the point of registration, with the parameterless constructor left alone. Code that creates the module without arguments keeps compiling and keeps its present behaviour, since both properties start out null.

I consider constructor parameters instead, but two adjacent strings of the same type are easy to swap, and most hosts will want to set only one of them. I also consider a property per folder. That would offer eight knobs where the code has only two real anchors, and it would let someone separate the dumps folder from the two executables, which the module keeps under the same root.

Teaching GetCurrentExeDir to guess better is the other tempting route, for example by searching parent folders for the executable or by falling back to the current directory. A guess can still be wrong without anyone noticing, and it would change what an installed copy does in odd layouts. An explicit value from the host is predictable, so the derivation stays exactly as it is and becomes the default.

The static helpers cannot see instance properties, so something has to change in how paths reach the registrations. I gather the eight paths that depend on a root into a small private nested class, FolderLayout, whose constructor takes the two roots and works every path out. Load creates one and passes it to the three methods that need folders. The alternative is to turn every helper and those three methods into instance members. That works too, but each helper would repeat the choice between the set value and the default, and it would be easy to miss one.

With a single layout object the choice is made in one place, at the top of Load. The null-coalescing operator matters there: GetCurrentExeDir is evaluated only when InstallFolder is null, so a host without an entry assembly can load the module as long as it sets that property. If it does not set it, the same NullReferenceException appears as before. I leave that alone, because inventing a root for the reset and dump code would be worse than stopping.

Taking the first host again, at C:\Work\bin\Debug\host.exe, with InstallFolder set to C:\App: Dumps becomes C:\App\Dumps\, Diagnostics becomes C:\App\Diagnostics\, and the service executable resolves to lorberel-service.exe directly inside C:\App. Today the same host gets C:\Work\bin for all of these. With MachineDataFolder set to D:\Data, the service logs, settings and records folders and the updater logs folder all move from the common application data folder to the same relative places under D:\Data.

Some details have to survive. The trailing separator on the Diagnostics and Dumps folders stays, because a consumer may probably rely on it when it joins names. Path.Combine copes with a root that already ends in a separator, so C:\App and C:\App\ give the same results. An entry assembly sitting directly in a drive root still makes GetCurrentExeDir return null, and Path.Combine still rejects that with an ArgumentNullException, now from inside the layout's constructor.

Only null counts as unset. An empty string or a relative path is taken literally and gives relative paths, which then depend on the process's current directory, so the property comments ask for a full path. I do not add validation: the module has no error conventions of its own for paths, and an explicit value is the host's responsibility.

Not everything moves, and that is deliberate. The per-user log and data folders come from ApplicationPaths, which belongs to other code, and the two temp folders belong to the user profile and to Windows, not to the product's install or machine data. Redirecting them would need a third and fourth root with a different meaning. TempFolder and SystemTempFolder therefore stay as static helpers, and the property comments say precisely which folders each root governs.

Several comments describe the present arrangement and would become false. The header says that static path helpers are called while Load runs and that application paths hang off the entry assembly's parent. The summary on ServiceExeName points at the ServiceExeLocation helper, which goes away. The comment in GetCurrentExeDir calls its result the root for the install paths, which now holds only when InstallFolder is unset. Each of these has to be brought into line with the new behaviour.

A test should build a container with both properties set to two distinct folders, replace or capture the consumers, and check the named parameters they receive. The app dump strategy, the service dump strategy and the sender must all get the same dumps folder under the chosen install root, and the archived settings and records folders must sit under the chosen machine root. A second case should set only one property and confirm that the other root still falls back to its default. A third, with nothing set, should pin the current paths so that installed copies see no difference.

@@ -2,11 +2,11 @@
  * Builds the Autofac registrations for the diagnostics tool's back end: dump handling, reset,
  * network instrumentation, diagnostics collection and help-desk sending. Load calls one private
  * Register method per area, and each adds its types either through the Singletons() helper or
- * through RegisterType with SingleInstance or RegisterInstance. The static path helpers are called
- * while Load runs, and their results are passed as named constructor parameters, so the paths stay
- * fixed for the container's life. Application paths hang off the parent of the entry assembly's
- * folder, while service logs, settings and records sit under the machine-wide application data
- * folder.
+ * through RegisterType with SingleInstance or RegisterInstance. The paths are worked out while Load
+ * runs and are passed as named constructor parameters, so they stay fixed for the container's life.
+ * Application paths hang off InstallFolder, by default the parent of the entry assembly's folder,
+ * while service logs, settings and records sit under MachineDataFolder, by default the machine-wide
+ * application data folder.
  */
 using System;
 using System.IO;
@@ -34,18 +34,37 @@
     {
         /// <summary>
         /// A bare file name, not a path: it goes as-is to ServiceDumpStrategy and is joined with
-        /// the install root in ServiceExeLocation.
+        /// the install root in FolderLayout.
         /// </summary>
         private static readonly string ServiceExeName = "lorberel-service.exe";
         private static readonly string AppExeName = "LorbeRel.exe";
 
+        /// <summary>
+        /// Full path of the folder that holds the app and service executables and the Dumps and
+        /// Diagnostics folders. When null, the parent of the entry assembly's folder is used. It is
+        /// read once, when the module loads.
+        /// </summary>
+        public string InstallFolder { get; set; }
+
+        /// <summary>
+        /// Full path of the folder under which the service logs, settings and records and the
+        /// updater logs are found. When null, the machine-wide application data folder is used. It
+        /// is read once, when the module loads.
+        /// </summary>
+        public string MachineDataFolder { get; set; }
+
         protected override void Load(ContainerBuilder builder)
         {
             base.Load(builder);
-            RegisterDumpsStrategy(builder);
-            RegisterReset(builder);
+            // The entry assembly is only looked at when no install folder was given, so a host
+            // without one can still load the module.
+            var folders = new FolderLayout(
+                InstallFolder ?? GetCurrentExeDir(),
+                MachineDataFolder ?? Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData));
+            RegisterDumpsStrategy(builder, folders);
+            RegisterReset(builder, folders);
             RegisterNetworkInstrumentation(builder);
-            RegisterDiagnostics(builder);
+            RegisterDiagnostics(builder, folders);
             RegisterNetworkFlush(builder);
             RegisterDnsCacheOff(builder);
         }
@@ -55,7 +74,7 @@
             builder.Singletons().Add<DnsToggleViewModel>();
         }
 
-        private static void RegisterReset(ContainerBuilder builder)
+        private static void RegisterReset(ContainerBuilder builder, FolderLayout folders)
         {
             // BridaLiaReset gets its process, service and path values as named parameters, so each
             // string name must match one of its constructor parameter names for Autofac to use it.
@@ -70,16 +89,16 @@
                 .Add<ServiceStarter>()
                 .Add<BridaLiaReset>(c => c
                     .WithParameter("openVpnExeName", "openvpn-lorberel")
-                    .WithParameter("appExeLocation", AppExeLocation())
+                    .WithParameter("appExeLocation", folders.AppExe)
                     .WithParameter("appName", "LorbeRel")
                     .WithParameter("serviceName", "lorberel-service")
-                    .WithParameter("serviceExeLocation", ServiceExeLocation())
+                    .WithParameter("serviceExeLocation", folders.ServiceExe)
                     .WithParameter("threatProtectionServiceName", "dravirel-threatprotection-service")
                     .WithParameter("packetDivertName", "NDivert"));
 
         }
 
-        private static void RegisterDumpsStrategy(ContainerBuilder builder)
+        private static void RegisterDumpsStrategy(ContainerBuilder builder, FolderLayout folders)
         {
             builder.Singletons()
                 .Add<FileCompressor>()
@@ -92,11 +111,11 @@
             // parameters: the app strategy gets the full exe path, the service strategy only the
             // exe name, and both get the same Dumps folder.
             builder.RegisterType<AppDumpStrategy>()
-                .WithParameter("dumpsFolder", DumpsFolder())
-                .WithParameter("appExeLocation", AppExeLocation())
+                .WithParameter("dumpsFolder", folders.Dumps)
+                .WithParameter("appExeLocation", folders.AppExe)
                 .SingleInstance();
             builder.RegisterType<ServiceDumpStrategy>()
-                .WithParameter("dumpsFolder", DumpsFolder())
+                .WithParameter("dumpsFolder", folders.Dumps)
                 .WithParameter("serviceExeName", ServiceExeName)
                 .SingleInstance();
         }
@@ -108,25 +127,25 @@
                 .Add<NetworkInterfaceProvider, INetworkInterfaceProvider>();
         }
 
-        private static void RegisterDiagnostics(ContainerBuilder builder)
+        private static void RegisterDiagnostics(ContainerBuilder builder, FolderLayout folders)
         {
             // Each WithParameter name must match a LorbeRelDiagnostics constructor parameter; an
             // unmatched name is simply not used, and building the object fails if a required
             // string cannot be filled any other way.
             builder.RegisterType<LorbeRelDiagnostics>()
                 .WithParameter("appLogsFolder", ApplicationPaths.LocalAppDataLogs)
-                .WithParameter("serviceLogsFolder", ServiceLogsFolder())
+                .WithParameter("serviceLogsFolder", folders.ServiceLogs)
                 .WithParameter("userTempFolder", TempFolder())
                 .WithParameter("systemTempFolder", SystemTempFolder())
-                .WithParameter("diagnosticsFolder", DiagnosticsFolder())
+                .WithParameter("diagnosticsFolder", folders.Diagnostics)
                 .WithParameter("lorbeRelLocalDataFolder", ApplicationPaths.LocalAppData)
-                .WithParameter("updaterLogsFolder", UpdaterLogsFolder())
+                .WithParameter("updaterLogsFolder", folders.UpdaterLogs)
                 .SingleInstance();
             // LorbeRelDiagnostics takes further folders through the settings it archives with:
             // the service's settings and records folders are listed in the archive.
             builder.RegisterInstance(new DiagnosticsSettings
             {
-                FoldersPaths = new[] { ServiceUserSettingsFolder(), RecordsFolder() }
+                FoldersPaths = new[] { folders.ServiceUserSettings, folders.Records }
             });
             // One HttpClient is created here, while the module loads, and handed to the single
             // ZendeskApi as its client parameter. Its BaseAddress comes from the HelpDeskBaseUrl
@@ -142,7 +161,7 @@
             // strategies.
             builder.Singletons()
                 .Add<HelpDeskClient, IHelpDeskClient>()
-                .Add<SendDiagnosticsStrategy>(c => c.WithParameter("dumpsFolder", DumpsFolder()));
+                .Add<SendDiagnosticsStrategy>(c => c.WithParameter("dumpsFolder", folders.Dumps));
         }
         private static void RegisterNetworkFlush(ContainerBuilder builder)
         {
@@ -150,43 +169,37 @@
                 .Add<NetworkFlush>()
                 .Add<MeshnetDiagnostics>();
         }
-        private static string DiagnosticsFolder()
-        {
-            // The trailing separator is kept in the result: with an install root of C:\App, this
-            // yields C:\App\Diagnostics\.
-            return Path.Combine(GetCurrentExeDir(), "Diagnostics\\");
-        }
-
-        private static string DumpsFolder()
-        {
-            return Path.Combine(GetCurrentExeDir(), "Dumps\\");
-        }
-
-        private static string AppExeLocation()
-        {
-            return Path.Combine(GetCurrentExeDir(), AppExeName);
-        }
-
-        private static string ServiceExeLocation()
-        {
-            return Path.Combine(GetCurrentExeDir(), ServiceExeName);
-        }
-
-        private static string ServiceLogsFolder()
-        {
-            // This folder sits under the machine-wide application data folder, not the per-user
-            // one. The settings, records and updater log folders below follow the same pattern.
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LorbeRel\logs");
-        }
-
-        private static string ServiceUserSettingsFolder()
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LorbeRel\settings");
-        }
-
-        private static string RecordsFolder()
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"LorbeRel\records");
+
+        /// <summary>
+        /// Every path that hangs off one of the two root folders, worked out once per Load so that
+        /// all registrations share the same values.
+        /// </summary>
+        private sealed class FolderLayout
+        {
+            public FolderLayout(string installFolder, string machineDataFolder)
+            {
+                // The trailing separator is kept in the result: with an install root of C:\App,
+                // Diagnostics is C:\App\Diagnostics\.
+                Diagnostics = Path.Combine(installFolder, "Diagnostics\\");
+                Dumps = Path.Combine(installFolder, "Dumps\\");
+                AppExe = Path.Combine(installFolder, AppExeName);
+                ServiceExe = Path.Combine(installFolder, ServiceExeName);
+
+                // These folders are shared by the whole machine, not kept per user.
+                ServiceLogs = Path.Combine(machineDataFolder, @"LorbeRel\logs");
+                ServiceUserSettings = Path.Combine(machineDataFolder, @"LorbeRel\settings");
+                Records = Path.Combine(machineDataFolder, @"LorbeRel\records");
+                UpdaterLogs = Path.Combine(machineDataFolder, @"PelmeVik\logs");
+            }
+
+            public string Diagnostics { get; }
+            public string Dumps { get; }
+            public string AppExe { get; }
+            public string ServiceExe { get; }
+            public string ServiceLogs { get; }
+            public string ServiceUserSettings { get; }
+            public string Records { get; }
+            public string UpdaterLogs { get; }
         }
 
         private static string TempFolder()
@@ -201,16 +214,11 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Windows), "Temp");
         }
 
-        private static string UpdaterLogsFolder()
-        {
-            return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), @"PelmeVik\logs");
-        }
-
         private static string GetCurrentExeDir()
         {
             // Goes two levels up from the entry assembly file. For C:\App\Tool\tool.exe, the inner
             // call gives C:\App\Tool and the outer one gives C:\App. That result is the root for
-            // Diagnostics, Dumps and both exe paths.
+            // Diagnostics, Dumps and both exe paths when InstallFolder is not set.
             return Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetEntryAssembly().Location));
         }
     }
